DPSCalculator only exposes the final DamagePerHit and Dps. When a unit's number looks wrong, nobody can tell whether the damage ranges, the modifiers, the magic bonus, the crits or the attack cycle caused it, and an attack without a default attack entry simply reads as 0. Let callers get a one-line, log-ready explanation from GetBreakdown() that shows each contribution, which timing set the cycle, and the missing-entry case. It should read the same in every locale, and the calculated values must not change.

The constructor folds everything into one local, damage. The mean of each range, the mean of each matching modifier and the magic bonus all go into the same sum, the crit term then scales it, and the result is divided by a cycle that may be the cast time, the cooldown or a fallback of 1. Only DamagePerHit and Dps survive. Someone comparing two units can see that the totals differ, but has to repeat the arithmetic by hand to find out why.

Two cases are especially opaque. If attackEntry is null, the whole damage loop is skipped and Dps comes out as 0 for any ordinary cycle, which looks the same as an attack whose ranges really are zero. If ability.Duration is zero, the cycle silently becomes 1, so a data mistake in the cast time passes for a genuine one-second attack. Both deserve to be spelled out in words rather than inferred from a number.

I keep the parts as private fields and build the text only when GetBreakdown is called. Writing to a log straight from the constructor is the obvious alternative, but BattleUnit creates this object from its current FIGHTER and MAGIC stats and its damage modifiers, so it is probably rebuilt whenever those change, and a line each time would be noise. Formatting a string eagerly would have a similar cost for text that is mostly never read. With a method, the caller decides when and where the line goes, and the class needs no opinion about a logging system.

Take one range of 10 to 20, one matching modifier of 2 to 4, no magic, a crit chance of 0.25 with a multiplier of 2, a cast time of 1.5 and a cooldown of 3. Today that yields DamagePerHit 22.5 and Dps 7.5 and nothing more. Those two values stay, and the breakdown reads "DPS 7.5 = 22.5 per hit / 3 s (cooldown); hit = (ranges 15 + modifiers 3 + magic 0) x crit 1.25". With a cast time of zero and no cooldown, Dps is 22.5 both before and after, but the text now names the cycle as "zero cast time, counted as 1".

The numbers must not drift, so I leave damage accumulating in its present order and record each part beside it, instead of summing three subtotals at the end, which could round differently. The magic bonus is still computed once per magical range. The crit factor starts at 1, so when the crit branch is not taken the line honestly shows a factor of 1. The cooldown only replaces the cycle when it is strictly longer, so on a tie the source remains the cast time. Formatting uses the invariant culture, because a decimal comma in some locales would make logs awkward to compare or search; two decimals are enough for damage and time, while the crit factor gets three since small chances matter there.

A test should pin the full text for the example above, the zero cast time wording, and the sentence returned when there is no default attack entry. It should also run one case under a comma-decimal culture, and assert that DamagePerHit and Dps equal the hand-computed values, so the diagnostics can never quietly alter the result they are meant to explain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sh;
 using Sh.Settings;
 
@@ -14,6 +15,14 @@
         public double DamagePerHit { get; private set; }
         public double Dps { get; private set; }
 
+        private readonly bool _hasAttackEntry;
+        private readonly double _rangeDamage;
+        private readonly double _modifierDamage;
+        private readonly double _magicDamage;
+        private readonly double _critFactor = 1;
+        private readonly double _cycle;
+        private readonly string _cycleSource;
+
         public DPSCalculator(AbilityEntry attackAbilityEntry, IBattleDataProvider dataProvider, int fighter, double magic,
             IList<VariableDamage> damageModifiers) {
             var ability = dataProvider.AbilityData.GetAbilityByEntry(attackAbilityEntry);
@@ -21,14 +30,20 @@
             double damage = 0;
             if (attackEntry != null) {
                 foreach (var variableDamage in attackEntry.DamageList) {
-                    damage += (variableDamage.ValueRange.Min + variableDamage.ValueRange.Max) / 2.0;
+                    double rangeMean = (variableDamage.ValueRange.Min + variableDamage.ValueRange.Max) / 2.0;
+                    _rangeDamage += rangeMean;
+                    damage += rangeMean;
                     foreach (var modifier in damageModifiers) {
                         if (modifier.Type == variableDamage.Type) {
-                            damage += (modifier.ValueRange.Min + modifier.ValueRange.Max) / 2.0;
+                            double modifierMean = (modifier.ValueRange.Min + modifier.ValueRange.Max) / 2.0;
+                            _modifierDamage += modifierMean;
+                            damage += modifierMean;
                         }
                     }
                     if (variableDamage.Type == DamageType.MAGICAL) {
-                        damage += BattleHelper.GetCalculatedMagicBonus(ability, magic);
+                        double magicBonus = BattleHelper.GetCalculatedMagicBonus(ability, magic);
+                        _magicDamage += magicBonus;
+                        damage += magicBonus;
                     }
                 }
             }
@@ -43,16 +58,35 @@
             var defaultAttackAbility = ability.GetExtension(DefaultAttackAbility.Ext);
             if (critChance > 0 && defaultAttackAbility != null && attackEntry != null) {
                 var critMultiplier = dataProvider.AbilityData.GetDefaultAttackAbilityCriticalMultiplier(defaultAttackAbility, attackEntry);
-                damage *= 1 + critChance * (critMultiplier - 1);
+                _critFactor = 1 + critChance * (critMultiplier - 1);
+                damage *= _critFactor;
             }
             DamagePerHit = damage;
 
             // The same cast time as BattleObject.UseAbility: zero counts as 1.
-            double cycle = ability.Duration > float.Epsilon ? ability.Duration : 1;
+            bool hasCastTime = ability.Duration > float.Epsilon;
+            double cycle = hasCastTime ? ability.Duration : 1;
+            _cycleSource = hasCastTime ? "cast time" : "zero cast time, counted as 1";
             if (ability.HasCooldown && ability.Cooldown > cycle) {
                 cycle = ability.Cooldown;
+                _cycleSource = "cooldown";
             }
             Dps = damage / cycle;
+            _cycle = cycle;
+            _hasAttackEntry = attackEntry != null;
+        }
+
+        /// <summary>
+        /// One line for logs that shows how <see cref="Dps"/> came about, the same in every locale.
+        /// </summary>
+        public string GetBreakdown() {
+            if (!_hasAttackEntry) {
+                return "DPS 0: the attack ability has no default attack entry";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "DPS {0:0.##} = {1:0.##} per hit / {2:0.##} s ({3}); " +
+                "hit = (ranges {4:0.##} + modifiers {5:0.##} + magic {6:0.##}) x crit {7:0.###}",
+                Dps, DamagePerHit, _cycle, _cycleSource, _rangeDamage, _modifierDamage, _magicDamage, _critFactor);
         }
     }
 }
